A training result row lists the ability gains, but its star rating is worked out only from the player's abilities before those gains are added. When a training session is enough to earn a better rating, nothing on the row says so, and the most rewarding outcome goes unnoticed. Rows should be able to show a mark, assigned in the inspector as `StarUpObject`, when the listed gains raise the player's star level. An injured result must never show it. The stars themselves, the stored player record and rows without a mark assigned must stay as they are today.

SetStar copies the player's abilities into pCloneData, decides whether the player is rated as a goalkeeper, and asks UIDefineInfo.ConvertLevel for iAbilityLevel. That number goes to SetAbilityStarUI and a log line, and nothing else is done with it. The header comment says SetRefreshData only later writes the gains into the stored player record, so the stars describe the player before training. The row therefore has the old abilities and the gains in hand at the same moment, yet never tells the user that together they reach a higher level.

The missing piece is a comparison between two levels: the one SetStar has just drawn and the one the same player would have with the gains added. Both must come from the same rule, or the mark would be meaningless. The goalkeeper choice is the delicate part, because ConvertLevel takes IsGK as an argument and could well give a different number for the same abilities. I move that choice and the ConvertLevel call into one helper, GetAbilityLevel, and use it for both levels. SetStar still passes its own clone, so the stars it draws come from the same inputs as before.

One alternative is to draw the raised rating directly instead of the current one. That changes what every row shows today and hides the fact that something improved, since the user would see only a final number of stars. Another is to redraw the stars when the gains are applied. SetAbilityStarUI takes its origin from StarSprite[0].transform.localPosition, so if that call moves the first sprite, a second layout could start from a shifted origin. A separate object switched on or off avoids both concerns.

The gains must not touch the real player while I am only predicting. SetStarUp builds a fresh T_stPlayerAbility, fills it through SetCloneAbilData, and adds each entry of m_vecTrainingResult to that copy with SetAbilityData. The stored record still gets its gains only from SetRefreshData. Going through SetAbilityData rather than summing points by hand also means the predicted abilities follow the class's own mapping from ability to field, which is probably the one SetRefreshData relies on too. I make a second copy instead of reusing pCloneData, so the prediction does not depend on whether ConvertLevel leaves its argument untouched.

Take an outfield player for whom ConvertLevel gives 3 with the current abilities and 4 once a result's gains are in. Today iAbilityLevel is 3, three is what reaches SetAbilityStarUI, and the row gives no further hint. With the new code the stars are still laid out for 3, SetStarUp then gets 4 for the grown copy, and 4 > 3 turns StarUpObject on. If the gains are too small and the grown copy also gives 3, then 3 > 3 is false and the mark is switched off.

An injured result is the other case to settle. Suppose m_indexInjury is 2 and the result still carries a gain list. The header describes a success or injury state for the row, and a rating mark beside an injury would contradict it. SetStarUp sets the object inactive and returns before reading the list. With m_indexInjury at 0 it goes on to the comparison. The sign test should be the one SetResultInfo uses to choose between success and failure, which I still have to check against that method.

Rows can be filled more than once, so the mark needs to be written both ways rather than only switched on. Once a player is found, every path with an assigned object calls SetActive with a definite value, and a mark left over from a previous result cannot survive. If the player lookup returns null, SetInfo stops before any of this, so the mark keeps its earlier state along with the panel, label and stars. I extend the comment there to say so.

Existing prefabs have no object in the new slot. SetStarUp returns at once when StarUpObject is null, so those rows behave as they do now, and the mark appears only where a designer assigns it. This null check is part of making the slot optional, not a general safety net. An empty gain list needs no special case either, because the copy then equals the current abilities and the level does not rise.

There is one ordering constraint. The prediction assumes the gains are not yet in the player record. TrainingResultList calls SetRefreshData on the row components as a separate step, which fits that order as long as the rows are filled first. If a row were filled again with the same result after that step, the gains would count twice in the prediction. I put the assumption in the summary of SetStarUp instead of adding state to track it, since the header already describes the same order of use.

A test should pin down four things: a result whose gains cross a level shows the mark while the stars keep the old level; gains that stay inside a level hide it, even if it was on before; an injured result hides it whatever its list holds; and the player's m_stAbility is unchanged after the row is filled. A goalkeeper case is worth adding, to confirm both levels use the goalkeeper rating. A row with no object assigned should fill without error.

@@ -1,7 +1,8 @@
 /*
  * Fills one training result row. SetData stores a server training result, and SetInfo looks up the
  * matching player by serial through the TrainingMgr singleton. SetInfo then feeds the player
- * panel, the success or injury state with its list of gains, and the star rating. SetRefreshData
+ * panel, the success or injury state with its list of gains, the star rating and the optional mark
+ * for gains that raise that rating. SetRefreshData
  * later writes those same gains, the result's stamina and a server timestamp into the stored
  * player record, so SetInfo must have found a player first. The switch helpers map an ability enum
  * to a field or to a key string, and an unmapped value gives no change, an empty string or zero.
@@ -41,6 +42,12 @@
     public UISprite[] StarSprite;
     public GameObject StarGroup;
 
+    /// <summary>
+    /// Optional mark shown when the gains raise the star level. Rows that leave it unassigned show
+    /// the stars alone.
+    /// </summary>
+    public GameObject StarUpObject;
+
 
     /// <summary>
     /// Holds whatever SetData last stored; SetRefreshData reads its gain list and stamina from
@@ -87,7 +94,7 @@
     public void SetInfo(T_stPlayerTrainingResult pResultData)
     {
         // The lookup uses m_serialPlayer of the stored result, not pResultData. If it returns
-        // null, nothing below runs, and the panel, label, stars and m_pPlayerData keep their
+        // null, nothing below runs, and the panel, label, stars, mark and m_pPlayerData keep their
         // earlier state.
         T_stPlayerInfo pPlayerInfo = utilSingleTon<TrainingMgr>.Instance.GetPlayerData(m_pResultData.m_serialPlayer);
 
@@ -148,16 +155,7 @@
         T_stPlayerAbility pCloneData = new T_stPlayerAbility();
         SetCloneAbilData(pPlayerInfo.m_stAbility, ref pCloneData);
 
-        bool IsGK = false;
-
-        // Goalkeeper rating is chosen from the best position alone; every other position is rated
-        // as a non-GK player.
-        if (UIDefineInfo.ConvertBestPosition(pPlayerInfo.m_stPosition) == UIDefineInfo.PositionType.GK)
-        {
-            IsGK = true;
-        }
-
-        int iAbilityLevel = UIDefineInfo.ConvertLevel(pCloneData, IsGK);
+        int iAbilityLevel = GetAbilityLevel(pPlayerInfo, pCloneData);
         float fStarSize = 0f;
         float fStarSpacing = 0f;
 
@@ -179,6 +177,48 @@
         // Stars are laid out from the first sprite's current local position, and the trailing true
         // flag is passed unchanged.
         UIDefineInfo.SetAbilityStarUI(iAbilityLevel, StarSprite[0].transform.localPosition, ref StarSprite, fStarSize, fStarSpacing, true);
+
+        SetStarUp(pPlayerInfo, iAbilityLevel);
+    }
+
+    /// <summary>
+    /// Shows StarUpObject when the stored result's gains lift the star level above iCurrentLevel.
+    /// The player must not hold those gains yet, so this belongs before SetRefreshData.
+    /// </summary>
+    private void SetStarUp(T_stPlayerInfo pPlayerInfo, int iCurrentLevel)
+    {
+        if (StarUpObject == null)
+            return;
+
+        // An injured result never shows the mark, whatever its gain list holds.
+        if (m_pResultData.m_indexInjury > 0)
+        {
+            StarUpObject.SetActive(false);
+            return;
+        }
+
+        // The gains are added to a copy, so the player's own abilities stay untouched here.
+        T_stPlayerAbility pGrownData = new T_stPlayerAbility();
+        SetCloneAbilData(pPlayerInfo.m_stAbility, ref pGrownData);
+
+        int iAbilCnt = m_pResultData.m_vecTrainingResult.Length();
+        for (int i = 0; i < iAbilCnt; ++i)
+        {
+            T_stTrainingResult pResult = (T_stTrainingResult)m_pResultData.m_vecTrainingResult[i];
+
+            SetAbilityData(ref pGrownData, pResult.m_eAbilPlayer, pResult.m_increasePoint);
+        }
+
+        StarUpObject.SetActive(GetAbilityLevel(pPlayerInfo, pGrownData) > iCurrentLevel);
+    }
+
+    private int GetAbilityLevel(T_stPlayerInfo pPlayerInfo, T_stPlayerAbility pAbility)
+    {
+        // Goalkeeper rating is chosen from the best position alone; every other position is rated
+        // as a non-GK player.
+        bool IsGK = UIDefineInfo.ConvertBestPosition(pPlayerInfo.m_stPosition) == UIDefineInfo.PositionType.GK;
+
+        return UIDefineInfo.ConvertLevel(pAbility, IsGK);
     }
 
     /// <summary>
